The panel command ends after a single frame. Anyone filling many frames with the same panel type has to restart the command and pick the same library definition every time. After the panels for one frame are placed, the command should ask for the next bar with the already chosen panel definition. It should keep doing so until the user ends the bar pick, for example with Escape.

The result should be 1 when at least one round created panels, even if a later round fails or throws. A failed round should still end the command. Accepting with no field marked should create nothing and should not count as success.

Today Run has a single pass. The state loop calls HandleState until the state becomes Apply or Cancel. On Cancel it returns 0. On Apply it opens one transaction, calls CreatePanels, commits and returns 1. Either way the finally block calls ResetCommand, which throws away the panel definition along with everything else. Placing the same panel type in a second frame therefore means running the command again, passing the authorization and tracing steps again, and choosing the library definition again. That last step is a dialog, which makes it the most expensive part of the interaction.

The natural fix is to wrap the state loop in an outer loop. Each pass is one round: select a bar, mark fields, create the panels. Afterwards the state goes back to SelectBar rather than ending. The panel definition stays, because choosing it is the step the user wants to skip. The bar, axis and fields must be chosen fresh each round.

One thing cannot simply carry over: the cached _SelectedFrame. Its comment says it is kept between steps so that a return to SelectBar can reuse it when the same frame is picked again. That made sense when SelectBar could only be reached by stepping backwards, before anything was created. After a round has been applied, the snapshot is stale. The Lisp call has just put panels into some of its fields, and the snapshot probably still records them as free, because occupancy is read once when the frame is built.

If the user picks a bar of the same frame in the next round and the cache is reused, the "All" choice would offer fields that are already filled. So after every applied round I drop _SelectedFrame, _SelectedAxis and _SelectedFields and set the state to SelectBar. I put this in a small PrepareNextRound next to ResetCommand. It differs from ResetCommand only in keeping _SelectedPanelDefinition and in the state it sets. I also extend the field's comment to say the cache is dropped after each round.

I considered another approach. The command could stay single-round and only remember the last panel definition across invocations, offering it as a default. That would keep Run simple, but it still needs a restart per frame, and it would change the guarantee in the class summary that every invocation starts clean at SelectPanel. A round loop inside one invocation keeps that guarantee, because ResetCommand still runs in finally on every exit.

I also considered adding a dedicated "next round" state to CommandState, but HandleState throws on unhandled states and the enum comment describes exactly two terminal states. Handling the round boundary in Run, between Apply and the next SelectBar, leaves the enum and HandleState untouched.

The transaction handling moves into its own method, ApplyRound. It is the same code as today: start a transaction on the active document, call CreatePanels, commit, and on an exception log it, abort and report failure. The only difference is that it returns a bool instead of 1 or 0, so Run can decide the overall result. Each round gets its own transaction. A failure in round three then aborts only round three's panels, while rounds one and two stay committed. That matches what the user has already seen on screen. The CreatePanels comment, which says Run supplies the transaction, becomes "ApplyRound supplies it, a new one for every round".

For the return value, Run keeps a createdPanels flag that is set once a round commits. Every exit returns createdPanels ? 1 : 0. That covers a Cancel from a state step, a failed ApplyRound, and the outer catch for exceptions thrown by state handlers, such as the "unexpected format" or "unknown keyword" exceptions. Today that catch always returns 0. With rounds, returning 0 after panels were already committed would misreport what happened, so it returns 1 in that case.

A failed round still ends the command rather than continuing. A Lisp error probably means the panel definition or the data is unusable, so repeating it on the next frame would likely fail the same way. The Run summary is rewritten to describe rounds and the new meaning of 1.

Empty rounds are a separate edge case. SelectFields, on the accept keyword, copies selectables.CurrentSelection into _SelectedFields, and that can be an empty list. Today this still reaches Apply: Run starts a transaction, CreatePanels iterates over nothing, the empty transaction commits, and Run returns 1. With the round loop, counting that as created would let a session where nothing happened report success. So Run now checks _SelectedFields.Count > 0 before calling ApplyRound. An empty round starts no transaction, does not set createdPanels, and goes straight to the next bar pick. _SelectedFields cannot be null at that point, because Apply is reached only after MarkFields or SelectFields has assigned it.

Ending the command now happens at the bar pick. SelectBarEntity already returns Cancel on a scene error or an empty pick, so Escape or Enter there leaves the state loop with Cancel. In a later round that is the normal way to finish, and Run returns 1 because earlier rounds committed. An Escape in MarkFields or in SelectFields also yields Cancel and ends the command, and it keeps earlier rounds. I update the SelectBarEntity summary and the file header so they describe this flow, since the header currently says a single Apply ends everything.

Here is a worked example. The user picks a definition, then a bar in a frame with three free fields, chooses All, and accepts two of them. Today that makes two Lisp calls in one committed transaction, Run returns 1 and the command ends. Under the new code the same two calls commit, the frame cache is cleared, and the bar prompt appears again. Say the user now picks a bar in a frame with one free field and chooses All. MarkFields sees a count of 1 and goes straight to Apply, so one call is made and committed. Escape at the next bar prompt makes SelectBarEntity return Cancel, and Run returns 1.

A second example covers the empty case. The user accepts in SelectFields with nothing marked and then presses Escape at the bar prompt. Today this commits an empty transaction and returns 1. Under the new code it starts no transaction and returns 0.

Callers keep compiling, since the signature of Run and the constructor are unchanged. The test that expects 0 from Run probably never reaches Apply, because of the authorization check or a cancelled pick. It still gets 0, since no round commits there.

Tests worth adding would pin down several things. A cancel at the first bar pick returns 0. A round followed by a cancel returns 1 and keeps the committed panels. An empty accept followed by a cancel returns 0 with no transaction. Picking the same frame in a second round rebuilds it and does not offer the fields filled in the first round. A throwing CreatePanels in round two aborts only that round and returns 1.

@@ -1,11 +1,12 @@
 /*
- * Runs an interactive AutoCAD command that places panels into the free fields of a plan frame. The
- * user picks a panel definition from a library, then a bar entity belonging to the frame, then
+ * Runs an interactive AutoCAD command that places panels into the free fields of plan frames. The
+ * user picks a panel definition from a library, then a bar entity belonging to a frame, then
  * which of its unoccupied fields to fill. Run drives a small state machine: HandleState dispatches
- * on CommandState, and each step returns the next state until Apply or Cancel. The choices build
- * up in instance fields, which ResetCommand clears after every run. On Apply, CreatePanels calls a
- * Lisp function once per chosen field inside a transaction that is committed only if no exception
- * occurs.
+ * on CommandState, and each step returns the next state until Apply or Cancel. Every Apply is one
+ * round: CreatePanels calls a Lisp function once per chosen field inside a transaction that is
+ * committed only if no exception occurs, and the command then asks for the next bar with the same
+ * panel definition until the user cancels. The choices build up in instance fields, which
+ * ResetCommand clears after every run.
  */
 using Ath_CSharp.Interfaces;
 using Ath_CSharp.Models.Libs;
@@ -109,7 +110,8 @@
         private FrameAxis _SelectedAxis;
         /// <summary>
         /// Cached between steps, so a return to SelectBar can reuse it when the same frame is
-        /// picked again.
+        /// picked again. Dropped after every applied round, because the new panels change which
+        /// of its fields are occupied.
         /// </summary>
         private Frame _SelectedFrame;
         /// <summary>
@@ -129,10 +131,12 @@
         }
 
         /// <summary>
-        /// Returns 1 only when panels were created and the transaction committed, otherwise 0. The
-        /// first try block covers the authorization check, tracing and banner. Its early returns
-        /// happen before the second try, so ResetCommand is not needed there: no state has changed
-        /// yet.
+        /// Returns 1 when at least one round created panels and committed its transaction,
+        /// otherwise 0, also if a later round fails or throws. After each applied round the command
+        /// asks for the next bar with the same panel definition, until the user cancels or a round
+        /// fails. The first try block covers the authorization check, tracing and banner. Its early
+        /// returns happen before the second try, so ResetCommand is not needed there: no state has
+        /// changed yet.
         /// </summary>
         public int Run(string helpTopic = null)
         {
@@ -154,41 +158,42 @@
                 return 0;
             }
 
+            // Set once a round has committed; later failures no longer turn the result into 0.
+            var createdPanels = false;
+
             try
             {
-                // Backward keywords send the state to earlier steps, so the loop may visit a step
-                // several times before reaching Apply or Cancel.
-                while (_State != CommandState.Apply && _State != CommandState.Cancel)
-                    _State = HandleState(_State);
-
-                if (_State != CommandState.Apply)
-                    return 0;
-
-                var doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.
-                    DocumentManager.MdiActiveDocument;
-
-                // If CreatePanels throws partway through, the transaction is aborted rather than
-                // committed, and the exception is logged.
-                using (var transaction = doc.TransactionManager.StartTransaction())
-                {
-                    try
+                // Each pass of the outer loop is one round: the state loop runs until Apply or
+                // Cancel, the chosen fields are filled, and the next round starts at the bar pick.
+                while (true)
+                {
+                    // Backward keywords send the state to earlier steps, so the loop may visit a
+                    // step several times before reaching Apply or Cancel.
+                    while (_State != CommandState.Apply && _State != CommandState.Cancel)
+                        _State = HandleState(_State);
+
+                    // Cancel, for example an Escape at the bar pick of a later round, ends the
+                    // command; rounds that were already committed stay in the drawing.
+                    if (_State != CommandState.Apply)
+                        return createdPanels ? 1 : 0;
+
+                    // Accepting with no field marked creates nothing, so no transaction is
+                    // started and the round does not count as created.
+                    if (_SelectedFields.Count > 0)
                     {
-                        CreatePanels();
-                        transaction.Commit();
-                        return 1;
+                        if (!ApplyRound())
+                            return createdPanels ? 1 : 0;
+
+                        createdPanels = true;
                     }
-                    catch (Exception exc)
-                    {
-                        ExceptionLogger.logException(exc);
-                        transaction.Abort();
-                        return 0;
-                    }
+
+                    PrepareNextRound();
                 }
             }
             catch (Exception exc)
             {
                 ExceptionLogger.logException(exc);
-                return 0;
+                return createdPanels ? 1 : 0;
             }
             finally
             {
@@ -196,6 +201,46 @@
                 // handlers, so the next invocation starts at SelectPanel with no stale selection.
                 ResetCommand();
             }
+        }
+
+        /// <summary>
+        /// Creates the panels of one round inside its own transaction and returns true when it was
+        /// committed. If CreatePanels throws partway through, the transaction is aborted rather
+        /// than committed, the exception is logged and false is returned.
+        /// </summary>
+        private bool ApplyRound()
+        {
+            var doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.
+                DocumentManager.MdiActiveDocument;
+
+            using (var transaction = doc.TransactionManager.StartTransaction())
+            {
+                try
+                {
+                    CreatePanels();
+                    transaction.Commit();
+                    return true;
+                }
+                catch (Exception exc)
+                {
+                    ExceptionLogger.logException(exc);
+                    transaction.Abort();
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the panel definition for the next round but drops the frame snapshot, because the
+        /// panels just created have changed which of its fields are occupied. The next round
+        /// starts at the bar pick.
+        /// </summary>
+        private void PrepareNextRound()
+        {
+            _State = CommandState.SelectBar;
+            _SelectedAxis = null;
+            _SelectedFrame = null;
+            _SelectedFields = null;
         }
 
         private void ResetCommand()
@@ -244,8 +289,9 @@
         }
 
         /// <summary>
-        /// Prompts again until the pick is usable. A scene error or an empty pick cancels. An
-        /// unsuitable entity shows _MessageInvalidObject and loops.
+        /// Prompts again until the pick is usable. A scene error or an empty pick cancels, which
+        /// ends the command; after an applied round this is the usual way to finish. An unsuitable
+        /// entity shows _MessageInvalidObject and loops.
         /// </summary>
         private CommandState SelectBarEntity()
         {
@@ -525,8 +571,8 @@
         /// <summary>
         /// Calls the Lisp function "ath_c3d_panel_make" once per selected field. Each call receives
         /// the field's ObjectId, the panel type's ObjectId and the list built by AddPanelVtData.
-        /// The invoke result is disposed without being read. Run supplies the enclosing
-        /// transaction.
+        /// The invoke result is disposed without being read. ApplyRound supplies the enclosing
+        /// transaction, a new one for every round.
         /// </summary>
         private void CreatePanels()
         {
